Pressing Fn through `ToggleKeyboardPlane` gives the caller no feedback. There is no way to tell whether the press happened or which plane the keyboard landed on without a separate query. The toggle should report the plane the driver shows after the press, or `Unknown` when that cannot be determined.

Today `ToggleKeyboardPlane` is declared `void`. It opens `KBD1:`, sends a key-down and a key-up for virtual key 153, closes the handle, and returns. If `CreateFile` fails it sends nothing and returns without any sign of failure. Callers that care about the result must call `GetCurrentPlane` themselves. The `KeyBoardPlane` setter does exactly that: it pairs every `ToggleKeyboardPlane()` with `currentPlane = GetCurrentPlane()`. Callers of the program do the same to print or assert the plane after a toggle.

I want the toggle itself to return a `KeyBoardPlanes`. The simplest reliable source for that value is `GetCurrentPlane`, called after the handle is closed. It already maps every failure (device not openable, ioctl failing) to `Unknown`. That also covers the branch where the device cannot be opened, because the follow-up read fails the same way, so I need no separate early return. I considered reporting the `DeviceIoControl` results instead. Those would only say that the key events were accepted, not which plane is active. The plane is what both the setter and the callers actually use. Existing callers invoke the method as a statement, so they still compile once the return value is discarded.

The setter can then use the return value directly, with `currentPlane = ToggleKeyboardPlane()`. This keeps the same sequence of one press and one re-read per pass, so its termination logic against `initialPlane` is unchanged. The comment that says the method "returns silently" when the device cannot be opened becomes false and needs rewording. The summary also gains a `returns` description.

For example, starting on `Normal` with a working driver, `ToggleKeyboardPlane()` currently returns nothing, and the caller must query to learn the keyboard is now on `SP1`. After the change the call itself returns `SP1`. If `KBD1:` cannot be opened, today nothing happens and nothing is reported. After the change no key is sent and the method returns `Unknown`. A test should assert that after setting `Normal`, `ToggleKeyboardPlane()` returns `SP1` and that this matches a following `GetCurrentPlane()`.

@@ -110,7 +110,9 @@
     /// <summary>
     /// This method changes keyboard Plane.
     /// </summary>
-    public static void ToggleKeyboardPlane()
+    /// <returns>The plane reported by the driver after the Fn press, or KeyBoardPlanes.Unknown
+    /// if the device cannot be opened or the plane cannot be read.</returns>
+    public static KeyBoardPlanes ToggleKeyboardPlane()
     {
       byte[] buffOut = new byte[1];
       buffOut[0] = 153; // virtual key 153 equals Fn key
@@ -120,7 +122,7 @@
       // INVALID_HANDLE_VALUE (-1) on failure, which is checked next.
       int hDevice = CreateFile(KEYPAD_DEVICE_NAME, 0x0, 0, IntPtr.Zero, 0, 0, IntPtr.Zero);
 
-      // If the device cannot be opened, no key is sent and the method returns silently.
+      // If the device cannot be opened, no key is sent and Unknown is returned below.
       if (hDevice != -1)
       {
         // 2 calls to simulate pressing Fn key
@@ -131,6 +133,9 @@
         // close handle opened by function CreateFile
         CloseHandle(hDevice);
       }
+      // Re-read the plane so callers learn where the Fn press left the keyboard. When the
+      // device cannot be opened, this read fails the same way and yields Unknown.
+      return GetCurrentPlane();
     }
 
     public static KeyBoardPlanes GetCurrentPlane()
@@ -175,8 +180,7 @@
         // unreachable value (such as Unknown) costs at most one full cycle.
         while (currentPlane != value)
         {
-          ToggleKeyboardPlane();
-          currentPlane = GetCurrentPlane();
+          currentPlane = ToggleKeyboardPlane();
           // Without this check, a failed read or an unreachable target would loop forever. If
           // GetCurrentPlane fails on the first read and again after a toggle, both reads are
           // Unknown and this break fires after one press.
